The hash helpers can disagree with the file they describe. When a seekable stream has already been partly read, CreateHash(Stream) hashes only the rest of it, then rewinds to the start. The caller ends up storing the whole content next to a hash of only part of it. If hashing fails midway, the stream is left at an arbitrary position. CheckHash also reports a match for a missing file whenever the stored hash is empty. A hash should always cover the full content of a seekable stream. A seekable stream should come back rewound. A file that cannot be hashed must never count as a match.

CreateHash(Stream) passes the stream straight to sha1.ComputeHash, which reads from wherever the stream currently is. Only after that does it seek back to the start when CanSeek is true. The rewind tells the caller that the stream is ready to be read again from the beginning. The hash does not match that promise. Suppose a caller has already read the first 100 bytes of a 1000-byte seekable stream. The result is the SHA-1 of bytes 100 to 999, while the stream is handed back at position 0. Whatever the caller saves next is the full 1000 bytes. The upload path probably does exactly this, since it sets FileHash = DocFile.CreateHash(fileStream) on a new DocFile and then goes on to use the same stream. A later CheckHash against the file on disk would then fail for a file that is intact.

The rewind also sits inside the try, after ComputeHash. If ComputeHash throws partway through, the empty catch swallows the error and result stays null. The rewind never runs, so the stream is left wherever the read stopped. The caller gets null and an unrewound stream, which is the worst of both.

One fix is to remember the original position and restore it afterwards. That keeps the hash partial, and it contradicts the existing comment, which states that the point of the rewind is to let the caller read from the start. So I seek to the beginning before hashing when the stream can seek, and I do that inside the try. If that first seek throws, result stays null and the method returns null, as it already does for any hashing error. It never returns a silently partial hash. The rewind afterwards moves into a finally so it also runs after a failed hash. It gets its own try with an empty catch, matching the file's existing habit of swallowing hashing errors. A failing rewind therefore throws nothing new to callers. One edge case changes in its favour. Before, a seek that threw after a successful ComputeHash left result null. Now that hash is returned, because the hash itself is valid.

Non-seekable streams behave as before. They cannot be repositioned, so they are hashed from their current position to the end and left there. The comments now say so. The final comment also has to mention that a failed initial seek produces null, not only a failed hash.

CheckHash has a separate hole. CreateHash(path) returns string.Empty for an empty path or a file that does not exist, and CheckHash only guards against null arguments. With filePath pointing at a missing file and fileHash set to "", CreateHash gives "" and the comparison "" == "" returns true. A missing file is reported as verified. That branch has no I/O failure to stop it, so the empty result has to be rejected explicitly. After computing fileHash2, I return false when it is null or empty. This covers both the missing file and the null that CreateHash(Stream) returns on a read error. A null computed hash already failed against a non-null stored hash, so only the empty case really changes. Checking IsNullOrEmpty states the rule in one place.

I leave the comparison itself alone. It stays exact and case-sensitive. Loosening it to ignore case would be a separate change in what counts as a valid stored hash, and the existing comment about lowercase hex still holds. The comment on CreateHash(path) gets a short note that CheckHash treats its empty result as a mismatch, so the two methods stay documented consistently.

Callers keep their signatures and return types. CheckHash with an existing file and a matching lowercase hash still returns true. CreateHash(path) opens the file at position 0, so its result does not change. The null-argument guard and its NullReferenceException stay as they are. Only a seekable stream that arrives partly read now gets a different result, and that result is the correct hash of its full content.

A test should pin down several cases. A MemoryStream with known bytes, positioned halfway before the call, must give the same 40-character hash as the same stream at position 0, and its Position must be 0 afterwards. CheckHash on a path that does not exist must return false for a stored hash of "" as well as for a non-empty one. Finally, a real temporary file whose stored hash was produced by CreateHash must still check as true.

@@ -42,13 +42,21 @@
 
 		var fileHash2 = CreateHash(filePath);
 
+		// A missing file yields an empty hash and a read error yields null. Neither counts as a
+		// match, not even against an empty stored hash.
+		if (string.IsNullOrEmpty(fileHash2))
+		{
+			return false;
+		}
+
 		// This is exact string equality, so the stored hash must use the same lowercase hex form
 		// to match.
 		return fileHash2 == fileHash;
 	}
 	public static string CreateHash(string path)
 	{
-		// A missing or empty path returns string.Empty instead of throwing.
+		// A missing or empty path returns string.Empty instead of throwing. CheckHash treats that
+		// as a mismatch.
 		if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
 		{
 			return string.Empty;
@@ -68,13 +76,14 @@
 		{
 			try
 			{
-				var retVal = sha1.ComputeHash(fileStream);
-				// Rewinding lets the caller read a seekable stream again from the start. A
-				// non-seekable stream is left at its end.
+				// Hashing starts from the beginning of a seekable stream, so the hash covers the
+				// whole content even when the caller has already read part of it. A non-seekable
+				// stream is hashed from its current position. If this seek throws, result stays null.
 				if (fileStream.CanSeek)
 				{
 					fileStream.Seek(0, SeekOrigin.Begin);
 				}
+				var retVal = sha1.ComputeHash(fileStream);
 				result = new StringBuilder();
 				// Each of SHA-1's 20 bytes becomes two lowercase hex digits, so 10 becomes "0a"
 				// and the whole hash is 40 characters.
@@ -84,8 +93,23 @@
 				}
 			}
 			catch { }
+			finally
+			{
+				// Rewinding lets the caller read a seekable stream again from the start, also
+				// after a failed hash. A non-seekable stream is left where hashing stopped. A
+				// failing rewind is ignored like any other hashing error.
+				try
+				{
+					if (fileStream.CanSeek)
+					{
+						fileStream.Seek(0, SeekOrigin.Begin);
+					}
+				}
+				catch { }
+			}
 		}
-		// If hashing throws, the empty catch leaves result null, and null is returned.
+		// If seeking to the start or hashing throws, the empty catch leaves result null, and
+		// null is returned.
 		return result?.ToString();
 	}
 
